BinaryCompareDoWhileStepCreator answers null for a do-while condition it does not support, but when two primitive operands are joined by something other than one of the six comparisons, it creates and converts both operands before it says no. Declining should be free of side effects. As it stands, a condition meant for different handling can fail on an operand conversion that nobody needed, or leave behind whatever creating an operand does. A condition with an unsupported operator should be turned down before its operands are touched. Supported comparisons must produce the same step as today.

The method has two ways of refusing a binary condition with the wrong shape. One is the count of primitive operands, which returns null straight away. The other is the default branch of the switch over the operator, which also returns null but comes after the StepDoWhileVarCompare has been built. Building that object runs StepCreatorUtil.CreateOperand and NY9TOperandConverter.Convert on both sides. So the answer for an unsupported operator is right, but it arrives after work that only makes sense once the condition has been accepted.

That matters because a null here means "not mine" and not "invalid". The creator is constructed by the do-while step handler as one entry in a list, so probably the handler asks each entry in turn and takes the first one that gives a step. If an operand conversion throws for a condition this class was going to decline anyway, the entries after it never get their chance. CreateOperand may also register or allocate something for the operand. I have not confirmed that it does, and that is worth checking, but a refusal should not depend on it being harmless.

Take a loop condition that joins two primitives, a and b, with a logical and, assuming it reaches this method as a BinaryOperatorExpression. The primitive count is 2, so the first refusal does not apply. Under the present lines a and b are both created and converted, the switch finds no matching case, and the half-filled step is thrown away with a null. With the operator settled first, the same condition returns null with neither operand created. For x < 3 the operator is LT, so both operands are converted, Op becomes ConditionalOpType.LT, and the step comes out as it does now.

The cause is purely one of order: the switch writes into step.Op, so the object has to exist before the operator can be judged. I want the mapping to yield a plain value instead. A small private method, TryGetCompareOp, returns whether the operator is a comparison and hands back the matching ConditionalOpType. CreateStep can then ask it right after the operand count, and set Op in the object initializer next to Lhs and Rhs.

I could move the switch up and have it fill a local variable in place, which would fix the order too. I prefer the separate method because CreateStep then reads as its refusals followed by the building, and a later change is less likely to slip operand work between them again. Wrapping the conversions in a catch that returns null would be worse: it would hide genuine conversion failures for supported comparisons, and any side effects would still happen. Those failures must keep surfacing exactly as they do today.

A few orderings need to stay put. The left operand is still converted before the right, and both are still converted before any body step goes through the step builder, since either may affect what the builder does next. Op is still assigned after the two operands, because it comes last in the initializer. The six operator pairs carry over unchanged, and anything else still gives null. The comment at the top only says that the operator maps onto ConditionalOpType, so it should now also state that the mapping is settled first and why; otherwise the order looks accidental.

A test should pin down both sides. For each of EQUAL, NOT_EQUAL, GT, GTE, LT and LTE over two primitives, the step should carry the matching Op and operands in source order. For a non-comparison operator over two primitives, the result should be null, and the useful check is that it stays null even when one operand is of a kind the converter rejects. Under the present lines that last case would throw if the converter signals rejection with an exception, which is the behaviour to confirm when writing it.

@@ -2,7 +2,9 @@
  * Builds a StepDoWhileVarCompare for a do-while loop whose condition compares two primitive
  * operands, and returns null for any other condition. Each operand goes through
  * StepCreatorUtil.CreateOperand and then NY9TOperandConverter. The syntax operator maps one-to-one
- * onto ConditionalOpType. Every body step is built by the shared PathStepBuilder into a
+ * onto ConditionalOpType, and that mapping is settled first, so a condition with an unsupported
+ * operator is turned down before its operands are created.
+ * Every body step is built by the shared PathStepBuilder into a
  * StepSetMacro that becomes the loop body.
  */
 using System;
@@ -33,26 +35,20 @@
 			// fewer than two and the condition is rejected.
 			if (prims.Count() != 2) return null;
 
-			var opid = bexp.Id;
+			// Creating an operand may fail or have side effects, so an operator that is not a
+			// comparison has to be rejected before that point.
+			ConditionalOpType op;
+			if (!TryGetCompareOp(bexp, out op)) return null;
+
 			var lhs = prims.First();
 			var rhs = prims.Last();
 
 			var step = new StepDoWhileVarCompare
 			{
 				Lhs = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(lhs)),
-				Rhs = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(rhs))
+				Rhs = NY9TOperandConverter.Convert(StepCreatorUtil.CreateOperand(rhs)),
+				Op = op
 			};
-
-			switch (opid)
-			{
-				case OperatorId.EQUAL: step.Op = ConditionalOpType.EQUAL; break;
-				case OperatorId.NOT_EQUAL: step.Op = ConditionalOpType.NOT_EQUAL; break; 	
-				case OperatorId.GT: step.Op = ConditionalOpType.GT; break;					
-				case OperatorId.GTE: step.Op = ConditionalOpType.GTE; break;					
-				case OperatorId.LT: step.Op = ConditionalOpType.LT; break;						
-				case OperatorId.LTE: step.Op = ConditionalOpType.LTE; break;					
-				default: return null;
-			}
 
 			var sub_step = new StepSetMacro();
 			foreach (var step_part in steps)
@@ -61,5 +57,21 @@
 
 			return step;
 		}
+
+		// Finds the compare type for the operator of bexp. Returns false when the operator is not
+		// one of the six comparisons; op is then meaningless.
+		private static bool TryGetCompareOp(BinaryOperatorExpression bexp, out ConditionalOpType op)
+		{
+			switch (bexp.Id)
+			{
+				case OperatorId.EQUAL: op = ConditionalOpType.EQUAL; return true;
+				case OperatorId.NOT_EQUAL: op = ConditionalOpType.NOT_EQUAL; return true;
+				case OperatorId.GT: op = ConditionalOpType.GT; return true;
+				case OperatorId.GTE: op = ConditionalOpType.GTE; return true;
+				case OperatorId.LT: op = ConditionalOpType.LT; return true;
+				case OperatorId.LTE: op = ConditionalOpType.LTE; return true;
+				default: op = default(ConditionalOpType); return false;
+			}
+		}
 	}
 }
